A fetch that is still running when the caller clears the results, switches to another package or destroys the manager still delivers its result. It is added to the list under the new package's name, moves the selection and notifies listeners, so counts can exceed the new package's image count. After Destroy it builds a material from a material that no longer exists. Results that nobody wants any more should be dropped quietly and their textures freed. Downloads for them should stop early instead of running to the end.

Each image is fetched by its own coroutine. `FetchImage` starts `_FetchImage(filename)`, and the coroutine reads the cache or downloads over `WWW` across many frames. When it ends it always calls `OnTextureDownloaded` or `OnDownloadFailed`. Both methods write shared state: they set `m_SelectedImage` to 0 if it was -1, append to `m_Images`, and raise `InspirationDownloaded`. `AddTexture` also names the texture and material from `m_PackageName` at the moment the result arrives, and copies `m_GuiMaterial` at that moment too. Nothing ties a result to the request that started it.

The caller switches packages by calling `ClearDownloaded`, then `SetPackage(packageName)`, and then probably fetching again. It keeps its `InspirationDownloaded` handler subscribed the whole time. It also checks `FinishedCount == 1` and `DownloadedCount > 1` to decide what to show. Say package "A" has a download for "a.jpg" still waiting when the switch to "B" (two images) happens. Today the late "a.jpg" lands after `ClearDownloaded` and is added as "B_a.jpg". The selection jumps to 0 on it, the handler fires, and once B's two fetches finish `FinishedCount` is 3 while `InspirationCount` is 2. The doc comment on `FinishedCount` promises it "reaches InspirationCount once every fetch has ended", and that no longer holds.

`Destroy` is worse. It calls `ClearDownloaded` and then destroys and nulls `m_GuiMaterial`. A download that finishes afterwards reaches `AddTexture`, which runs `new Material(m_GuiMaterial)` with null. That probably throws inside the coroutine. If it does not throw, it makes a material nobody will ever destroy. Either way the decoded texture leaks, because no `ImageInfo` survives to be freed.

So each fetch needs to know whether it is still wanted. I will keep an int, `m_FetchGeneration`. `FetchImage` passes the current value into the coroutine, and anything that makes running fetches obsolete bumps it. A fetch whose tag no longer matches is abandoned. One counter serves all three triggers: `ClearDownloaded`, `Destroy` (which goes through `ClearDownloaded`) and a package switch. No coroutine handle has to be stored or stopped, and `Coroutines.Start` may not return one anyway. I considered keeping a list of started coroutines and stopping them. That depends on an API of `Coroutines` I have not confirmed. It would also skip the cleanup a coroutine needs, such as disposing the `WWW` in its `using` block. Letting the coroutine notice it is stale and leave on its own keeps that `using` disposal intact.

`ClearDownloaded` bumps the counter next to resetting the selection. Its doc comment currently says "the next result to arrive selects index 0 again". That stays true only if results from older fetches are ignored, so the comment has to say so explicitly.

`SetPackage` bumps the counter only when the name actually changes. Its comment says "Images already in m_Images are kept", and I do not want to change that. Calling it again with the same name should not quietly cancel fetches the caller still expects. The constructor calls `SetPackage` while `m_PackageName` is still null, so the counter goes from 0 to 1 before any fetch exists, which is harmless. A switch to a different package does invalidate running fetches. Without that, their results would be named after the new package, as in the example above, even when the caller forgets `ClearDownloaded`. The summary comment gets one sentence about this.

Inside `_FetchImage` there are three checks. The first comes at the very start. `Coroutines.Start` probably runs the body up to its first yield right away, as Unity's own coroutines do. If it ever defers that, the body would read `m_CacheDir` and `m_PackageName` after a switch and look for an old file name in the new package's directory. The early exit makes that order harmless. The second check sits in the download loop right after `yield return null`. A stale fetch breaks out there, which saves bandwidth on a slow connection where the 60-second `DOWNLOAD_TIMEOUT` would otherwise keep it alive a long time. Like the timeout break, this break normally leaves `isDone` false, so nothing is decoded.

The third check comes after the `using` block and before reporting. If the fetch is stale, any texture it holds is destroyed with `UnityEngine.Object.Destroy`, and the coroutine ends with `yield break`. It never reaches `OnTextureDownloaded` or `OnDownloadFailed`. I put the gate there, in one spot, rather than inside the two handlers. The coroutine is the only caller of both, and it is the only place that owns the texture and so knows it must free it.

One case needs a decision. The transfer may complete in the same frame the fetch became stale, so `isDone` is true and no error is set. The bytes are good and belong to the package whose cache directory `cacheFilePath` was built from, so writing them to the cache still helps the next visit to that package. I keep the `File.WriteAllBytes` call as it is and guard only the decode behind the current-fetch test. Decoding into a texture that would be destroyed a moment later is wasted work. The comment about the failed cache write is reworded so it no longer says the texture is "still built" in every case.

The comments around the loop need the same care. The one above the loop now says the download is also abandoned when the fetch stops being current. The one after it currently says a break "leaves isDone false, so a timed-out download is reported as failed". That now applies only to the timeout break, and I say that an abandoned fetch is not reported at all.

With the change, the earlier example behaves as it should. The late "a.jpg" either breaks out of its loop or reaches the final check with a mismatched tag. Its texture, if any, is destroyed, and `m_Images` holds only B's results. `FinishedCount` reaches 2 and never 3, the selection is set by B's first arrival, and the handler never sees the "a.jpg" URL. After `Destroy`, a download that finishes late ends in the final check, so `AddTexture` is never reached with a null `m_GuiMaterial`.

Some things stay the same. A normal fetch whose tag still matches goes through exactly the old path. The cache read, timeout logic, cache write, decode, the order of `m_Images` and the listener arguments are unchanged. The public members and their signatures are untouched, so the caller's lines compile and behave as before. The only difference callers see is the missing late callbacks they never wanted. The cache-pruning in `FetchImages` is untouched, and a stale fetch only writes into the directory of its own package.

Tests should pin down three things. First, after `ClearDownloaded` followed by `SetPackage` to a different name, a result from the earlier fetch neither raises `InspirationDownloaded` nor changes `FinishedCount` or `SelectedImage`. Second, a download finishing after `Destroy` causes no exception and leaves no live texture behind. Third, calling `SetPackage` with the same name while fetches run still lets them report normally, with each result counted once.

@@ -84,10 +84,17 @@
     /// ModelInfo is looked up in order: the tutorial model info, then the product index (only once
     /// it is fully loaded), then the currently loaded game model's AssetBundleInfo. That last
     /// fallback does not check the package name. GetCachePath(true) creates the cache directory.
-    /// Images already in m_Images are kept.
+    /// Images already in m_Images are kept. When the name differs from the current one, fetches
+    /// still running are abandoned: their results are never added or reported.
     /// </summary>
     public void SetPackage(string packageName)
     {
+        if (packageName != m_PackageName)
+        {
+            // Running fetches were started for the previous package; their results must not be
+            // named after, or counted towards, the new one.
+            m_FetchGeneration++;
+        }
         m_PackageName = packageName;
         m_CacheDir = GetCachePath(true);
         m_ModelInfo = null;
@@ -121,7 +128,9 @@
     }
 
     /// <summary>
-    /// The selection goes back to -1, so the next result to arrive selects index 0 again.
+    /// The selection goes back to -1, so the next result to arrive selects index 0 again. Fetches
+    /// still running are abandoned: when they end, their textures are destroyed and nothing is
+    /// added to m_Images or reported, so the next result to arrive comes from a later FetchImages.
     /// </summary>
     public void ClearDownloaded()
     {
@@ -138,6 +147,7 @@
         }
         m_Images.Clear();
         m_SelectedImage = -1;
+        m_FetchGeneration++;
     }
 
     /// <summary>
@@ -187,11 +197,26 @@
 
     private void FetchImage(string filename)
     {
-        Coroutines.Start(_FetchImage(filename), false);
-    }
-
-    private IEnumerator _FetchImage(string filename)
-    {
+        Coroutines.Start(_FetchImage(filename, m_FetchGeneration), false);
+    }
+
+    /// <summary>
+    /// True while no ClearDownloaded, Destroy or switch to another package has happened since the
+    /// fetch tagged with this generation was started.
+    /// </summary>
+    private bool IsCurrentFetch(int generation)
+    {
+        return generation == m_FetchGeneration;
+    }
+
+    private IEnumerator _FetchImage(string filename, int generation)
+    {
+        if (!IsCurrentFetch(generation))
+        {
+            // The coroutine may start after the fetch was abandoned; it must not then read the
+            // cache or download anything for a package that is no longer current.
+            yield break;
+        }
         Texture2D texture = null;
         string cacheFilePath = Path.Combine(m_CacheDir, filename);
         string sourceUrl = "file://" + cacheFilePath;
@@ -220,10 +245,15 @@
                 float timeSinceProgressChanged = UnityEngine.Time.time;
                 // The download is abandoned after more than DOWNLOAD_TIMEOUT seconds without a
                 // change in progress. Once progress reaches 1 the timer keeps being reset, so a
-                // finished transfer waiting for isDone is not cut off.
+                // finished transfer waiting for isDone is not cut off. It is also abandoned as
+                // soon as the fetch stops being current, since nobody wants its result any more.
                 while (!www.isDone && string.IsNullOrEmpty(www.error))
                 {
                     yield return null;
+                    if (!IsCurrentFetch(generation))
+                    {
+                        break;
+                    }
                     if (prevProgress != www.progress || prevProgress >= 1f)
                     {
                         prevProgress = www.progress;
@@ -234,22 +264,37 @@
                         break;
                     }
                 }
-                // A break from the loop leaves isDone false, so a timed-out download is reported
-                // as failed.
+                // A timeout break leaves isDone false, so a timed-out download is reported as
+                // failed. An abandoned fetch is not reported at all; see below.
                 if (www.isDone && string.IsNullOrEmpty(www.error))
                 {
                     try
                     {
-                        // A failed cache write is ignored; the texture is still built from the
-                        // downloaded bytes.
+                        // A failed cache write is ignored. The bytes are cached even for an
+                        // abandoned fetch, as they belong to the package this cache path names.
                         File.WriteAllBytes(cacheFilePath, www.bytes);
                     }
                     catch (Exception)
                     {
                     }
-                    texture = CreateTextureFromByteArray(www.bytes);
+                    if (IsCurrentFetch(generation))
+                    {
+                        // Built from the downloaded bytes whether or not the cache write worked.
+                        texture = CreateTextureFromByteArray(www.bytes);
+                    }
                 }
             }
+        }
+        if (!IsCurrentFetch(generation))
+        {
+            // ClearDownloaded, Destroy or a package switch happened while this fetch ran. The
+            // result is dropped without touching m_Images, the selection or the listeners, and
+            // the texture is freed here because no ImageInfo will own it.
+            if (texture != null)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            yield break;
         }
         if (texture != null)
         {
@@ -415,6 +460,13 @@
     /// </summary>
     private int m_SelectedImage = -1;
 
+    /// <summary>
+    /// Bumped whenever the results of fetches already running stop being wanted: on
+    /// ClearDownloaded (and so Destroy) and on a switch to another package. Each fetch remembers
+    /// the value it started with and is abandoned once that no longer matches.
+    /// </summary>
+    private int m_FetchGeneration = 0;
+
     private Material m_GuiMaterial;
 
     public sealed class ImageInfo
